When a store's operation declaration is rejected for a repeated operation or a null entry, the error does not say which store is at fault or which entries clash. Several stores register declarations, so the message should identify the store and the offending entry precisely.

The loop that folds a store's declared operations into the lookup rejects two things: a null entry and a second entry for an operation already recorded. Both rejections are right, but they discard what the loop knows at that moment. The null case gives a fixed sentence with no position. The duplicate case gives only the operation name, although the earlier guarantee is in the dictionary and the new one is in hand. Neither mentions the store. Umbraco, Typo3 and Magnolia code all create these pairs, so a bare operation name leaves someone searching every registration.

Take a store called main that declares Publish as Atomic and then Publish as None. Today the text is "Duplicate operation: Publish" plus the parameter suffix the runtime appends. Afterwards it reads "Duplicate operation: Publish is Atomic and again None in the declaration of store 'main'." For a sequence whose third entry is null, today's text is "An operation capability cannot be null."; afterwards it is "An operation capability cannot be null: index 2 in the declaration of store 'main'." The index is zero-based.

I considered letting the last entry win, or tolerating a repeat with an equal guarantee, but the comment above the check rules both out deliberately, so the strictness stays and only the report improves. Swapping ContainsKey for TryGetValue yields the earlier guarantee without a second lookup. The null position needs no separate counter: each entry that passes adds exactly one key, so the dictionary's count equals the index of the entry being examined. The store suffix goes into one small private helper so the two messages cannot drift apart. The helper reads StoreId, which must be assigned before the loop runs; I have to confirm that in the constructor.

The exception type and the operations parameter name remain, so a handler catching ArgumentException is unaffected. Anything comparing the full message text would notice, although the duplicate message keeps its opening words. Tests should pin the store id and both guarantees for a repeat, including a repeat with equal guarantees, and the index for a null that is first and one that follows valid entries.

@@ -48,11 +48,15 @@
         // skipped.
         foreach (StoreOperationCapability capability in operations)
         {
-            if (capability == null) throw new ArgumentException("An operation capability cannot be null.", nameof(operations));
+            // Every earlier entry added exactly one key, so the count is this entry's index.
+            if (capability == null)
+                throw Rejected("An operation capability cannot be null: index " + guarantees.Count, nameof(operations));
             // A second entry for the same operation throws even when both carry the same guarantee
             // or one carries None, so no declaration silently overrides another.
-            if (guarantees.ContainsKey(capability.Operation))
-                throw new ArgumentException("Duplicate operation: " + capability.Operation, nameof(operations));
+            if (guarantees.TryGetValue(capability.Operation, out OperationGuarantee earlier))
+                throw Rejected(
+                    "Duplicate operation: " + capability.Operation + " is " + earlier + " and again " + capability.Guarantee,
+                    nameof(operations));
             guarantees.Add(capability.Operation, capability.Guarantee);
         }
         _guarantees = guarantees;
@@ -83,4 +87,11 @@
             .OrderBy(entry => entry.Key)
             .Select(entry => new StoreOperationCapability(entry.Key, entry.Value))
             .ToList();
+
+    /// <summary>
+    /// The failure for an entry that cannot be accepted. It names the store, because several
+    /// stores register declarations and the entry alone does not tell whose is wrong.
+    /// </summary>
+    private ArgumentException Rejected(string problem, string parameterName) =>
+        new ArgumentException(problem + " in the declaration of store '" + StoreId + "'.", parameterName);
 }
